After a stock count voucher is deleted from the query list, the total amount and total quantity boxes still include the deleted voucher until the next search. They should match the vouchers that remain as soon as the delete is done, so users do not read wrong totals.

The two totals are written in one place only, straight after da.Fill has loaded the "query" table: SysFunction.SummaryAmount is called once for total_amount_new into txtTotalAmount and once for total_qty_new into txtTotalQty. RemoveData changes that same table later, finding the row by row_id, calling RemoveAt and breaking out of the loop, but it never touches the text boxes. The row is gone from mDataSet while the boxes keep the figures from the last load.

Take three loaded vouchers with amounts 100.00, 250.00 and 50.00. SummaryAmount probably adds up the column, so txtTotalAmount shows 400.00. If the 250.00 voucher is removed, the table holds 100.00 and 50.00 but the box stays at 400.00. With the totals worked out again after the removal, it shows 150.00, and txtTotalQty follows in the same way.

I could query the database again after a delete, but RemoveData exists to avoid that, and the remaining rows already hold everything the totals need. Subtracting the deleted voucher's figures would mean parsing values here and keeping a second way of computing the same sum. I prefer to put the two SummaryAmount calls in a small ShowTotals method, used by both the load and the removal, so both paths compute the totals identically. Calling it right after RemoveAt, before the break, means it runs once per removed row, and an id that matches nothing leaves the boxes alone. Paging does not matter, because the whole of mDataSet is passed and not one page.

The edge case is deleting the only voucher in the list. SummaryAmount then gets a table with no rows, which is also what a search without matches gives it, so it probably copes already, but that is worth checking. A test should delete one of several vouchers and compare both boxes with the sums of the rest, then delete the last one. MainWindow creates the control with a parameterless constructor, and that stays valid.

@@ -263,10 +263,7 @@
                 // Other methods reach this table as Tables[0], not by the "query" name.
                 da.Fill(mDataSet, "query");
 
-                // The whole result set is passed, not just the current page, so these text boxes
-                // cover every matching voucher.
-                SysFunction.SummaryAmount(mDataSet, "total_amount_new", txtTotalAmount, true);
-                SysFunction.SummaryAmount(mDataSet, "total_qty_new", txtTotalQty, true);
+                ShowTotals();
 
             }
             catch (System.Exception exp)
@@ -353,8 +350,19 @@
         }
 
         /// <summary>
+        /// The whole cached result set is passed, not just the current page, so these text boxes
+        /// cover every matching voucher.
+        /// </summary>
+        private void ShowTotals()
+        {
+            SysFunction.SummaryAmount(mDataSet, "total_amount_new", txtTotalAmount, true);
+            SysFunction.SummaryAmount(mDataSet, "total_qty_new", txtTotalQty, true);
+        }
+
+        /// <summary>
         /// Searches the cached table linearly by row_id and removes the first match, then stops,
-        /// because removing a row shifts the indices of every later row.
+        /// because removing a row shifts the indices of every later row. The totals are worked out
+        /// again after the removal so they no longer include the removed voucher.
         /// </summary>
         private void RemoveData(string strID)
         {
@@ -366,6 +374,7 @@
                     if (mDataSet.Tables[0].Rows[i]["row_id"].ToString().Equals(strID))
                     {
                         mDataSet.Tables[0].Rows.RemoveAt(i);
+                        ShowTotals();
                         break;
                     }
                 }
